The picked-quantity summary for a set of tasks merges everything that shares SKU, produce date, lot attribute, location and LPN, so when several tasks are passed in there is no way to tell which task picked what. Callers should be able to ask for the same summary broken down by task, with each row carrying its task id. Callers who do not ask must keep getting today's merged result.

SearchWavePickedTaskByTaskIds accepts a list of task ids, keeps the detail rows whose PICK_STATUS is Picked, and groups them by SKU_ID, PRODUCE_DATE, LOT_ATTR01, PICK_LOC and LPN_ID. TASK_ID is used in the filter but is not part of the grouping key, so it is lost as soon as two tasks share the other five values. A caller who passes several ids gets a correct total but cannot trace it back to a task. The only way round it today is to call the method once per task id, which costs one query per task for data that a single query can return.

I want this to be an optional choice on the existing method, off by default. Simply adding TASK_ID to the current key would split rows that existing consumers probably expect to be merged, so that is out. A second public method would repeat the filter on task ids and Picked status, and the two could drift apart. With a trailing parameter, splitByTask, defaulting to false, a source call that passes only the list still compiles and still reaches the old grouping. CreateWavePickTask already has an optional trailing parameter, so this fits the class.

I considered one query with a conditional key, where the task id collapses to null when no split is wanted. That puts a parameter inside the GROUP BY, which is awkward to translate to SQL and would alter the query behind the default result. Two plain groupings over one shared filtered query are longer but safer: the merged path keeps its own GroupBy untouched, and both paths agree on which rows count as picked. The per-task rows are also ordered by TASK_ID so that one task's rows come out together; the merged result gets no new ordering.

Take tasks T1 and T2 which picked 3 and 5 of the same SKU, with the same produce date, lot attribute, location and LPN. Today the call with both ids gives one row with a quantity of 8, and it still does when splitByTask is left out. With splitByTask set to true it gives two rows, T1 with 3 and T2 with 5. If T1 has two picked detail rows of 1 and 2 under the same key, they still add up to a single T1 row of 3. A task with nothing picked yields no row in either mode, because the status filter runs before the grouping.

A test should pin down both modes on that T1 and T2 data, check that the split quantities sum to the merged one, and check that an unpicked detail row stays out of both. The method returns object, so the extra TASK_ID column needs no new type. If anything invokes this method by reflection with a fixed argument list, it still has to be checked that it honours the default. The summary at the top of the file should mention the per-task choice too.

@@ -4,7 +4,7 @@
  * unassigned task in a port's areas, and BuildAssignGridPortData turns it into assignment rows.
  * ReleaseGridPort frees a port under a per-wave lock once no task of the wave still holds it.
  * CreateWavePickTask builds a wave's tasks, then runs pick and port assignment. Picked quantities
- * for a set of tasks can also be summarized.
+ * for a set of tasks can also be summarized, either merged across the tasks or split by task.
  */
 using System;
 using System.Linq;
@@ -160,12 +160,37 @@
             #endregion
         }
 
-        public object SearchWavePickedTaskByTaskIds(List<string> taskIds)
-        {
-            // Takes only Picked rows of the given tasks and groups them by SKU, produce date, lot
-            // attribute, location and LPN. Quantities are summed, and Min picks one name per
-            // group.
-            return repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(t => taskIds.Contains(t.TASK_ID) && t.PICK_STATUS == (decimal)OrderStatus.Picked)
+        /// <summary>
+        /// 汇总任务的已拣数量
+        /// </summary>
+        /// <param name="taskIds">任务号集合</param>
+        /// <param name="splitByTask">是否按任务拆分汇总,默认合并所有任务</param>
+        public object SearchWavePickedTaskByTaskIds(List<string> taskIds, bool splitByTask = false)
+        {
+            // Only Picked rows of the given tasks count, whichever way they are grouped.
+            var pickedRows = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(t => taskIds.Contains(t.TASK_ID) && t.PICK_STATUS == (decimal)OrderStatus.Picked);
+
+            if (splitByTask)
+            {
+                // Same grouping as below plus the task id, so each row tells which task picked it.
+                return pickedRows
+                            .GroupBy(g => new { g.TASK_ID, g.SKU_ID, g.PRODUCE_DATE, g.LOT_ATTR01, g.PICK_LOC, g.LPN_ID })
+                            .Select(s => new
+                            {
+                                TASK_ID = s.Key.TASK_ID,
+                                SKU_ID = s.Key.SKU_ID,
+                                SKU_NAME = s.Min(m => m.SKU_NAME),
+                                PRODUCE_DATE = s.Key.PRODUCE_DATE,
+                                LOT_ATTR01 = s.Key.LOT_ATTR01,
+                                PICK_LOC = s.Key.PICK_LOC,
+                                LPN_ID = s.Key.LPN_ID,
+                                PICKED_QTY = s.Sum(x => x.PICKED_QTY)
+                            }).OrderBy(o => o.TASK_ID).ToList();
+            }
+
+            // Merges the tasks: groups by SKU, produce date, lot attribute, location and LPN.
+            // Quantities are summed, and Min picks one name per group.
+            return pickedRows
                             .GroupBy(g => new { g.SKU_ID, g.PRODUCE_DATE, g.LOT_ATTR01, g.PICK_LOC, g.LPN_ID })
                             .Select(s => new
                             {
